When a soap bubble absorbs a dash, the attacker's zone switches off, the bubble ends, and nothing else happens. There is no sound and no visual effect, while a kill gets both. In play, a blocked dash looks the same as a miss.

I want designers to be able to give a blocked hit its own feedback from the inspector: a sound, with its own volume, and an effect spawned on the protected player. Both should be optional. A zone with neither assigned should behave exactly as it does now, so existing prefabs and zones created from code keep working unchanged.

Today `OnCollisionEnter` checks whether the victim has an active soap bubble. If it does, it walks `colCtrl.activePowers` to the first `PU_Core` whose power is `POWER_UP.SOAPBUBBLE`. It calls `EndUse()` on it, deactivates `ctrl.attackZone` and returns. The kill path, by contrast, plays `clip` with `AudioSource.PlayClipAtPoint` at the zone's position and instantiates `App.Get.fxDead` at the victim collider's position, destroying it after 10 seconds. So the component already knows how to give hit feedback. It only gives it for kills. The bubble branch is silent, so neither player can tell that the bubble just saved someone.

What I want is a few optional inspector fields next to `clip`. I'll add `blockClip` for the sound, `blockVolume` clamped to the 0–1 range with a default of 1, `fxBlock` for the effect prefab, and `fxBlockLifetime` with a default of 10 to match the kill effect. A small private method, `PlayBlockFeedback`, does the work and receives the victim's position. It plays the clip only when one is assigned and spawns the effect only when one is assigned. That null check matters here. With nothing assigned the block must stay as quiet as it is now, and `PlayClipAtPoint` should not be handed a null clip.

I could reuse `clip` and `App.Get.fxDead` for the block. That would make a block sound and look like a kill, which is the opposite of the point. It would also change behaviour for every existing zone. I could also put the block effect on `App` next to `fxDead`, but that means changing another class. Keeping the fields on the zone means each zone prefab can carry its own block feedback, and the change stays in one place.

Order inside the bubble branch matters a little. `ctrl.attackZone.SetActive(false)` probably deactivates this very object or its parent. Calling static `Instantiate`, reading `transform.position` or playing a one-shot clip would most likely still work after that. Still, I'll trigger the feedback first, right after `EndUse()`, so nothing depends on the object still being active. The `return` stays where it is, so a blocked hit still skips the kill counters, `App.Get.kills`, the leaderboard update, the best-player records and `Dead()`. Only the first bubble is consumed, as before. The inline comment above the loop gets a clause about the feedback, and the file header, which describes what a bubble does, needs the same mention so it stays true.

Positions follow the kill path. The sound plays at `this.transform.position`, like the kill clip. The effect spawns at `col.collider.transform.position`, the same spot where `fxDead` appears. I pass the victim position into the helper rather than the whole `Collision`, which keeps the helper simple. `PlayClipAtPoint` has an overload that takes a volume, and `Range` comes from `UnityEngine`, which is already imported, so no new import is needed. A lifetime of zero or less would have `Destroy` remove the effect at the end of the frame. That is harmless, so I won't guard against it.

As an example, take a victim with an active bubble and a zone whose `blockClip` and `fxBlock` are both unassigned. Today the bubble's `EndUse()` runs, the zone is deactivated and nothing is heard or spawned. After the change the result is identical, because both checks in `PlayBlockFeedback` fail. Now assign `blockClip` and `fxBlock` and set `blockVolume` to 0.5. The same collision plays the clip at half volume at the zone, spawns `fxBlock` at the victim collider's position and destroys it after 10 seconds. The bubble has already been ended just before that, and the zone is then switched off as before. A victim without a bubble takes exactly the old kill path in both cases.

Callers are unaffected. Some code builds a zone with `Make<PlayerAttackZone>(duck.transform)` and stores its game object in `attackZone`. Such a zone gets the new fields at their defaults, nulls plus 1 and 10, so it behaves as today. A play-mode test should pin down four things. With the new fields empty, a bubbled victim survives, the bubble ends and no object is spawned. With `fxBlock` set, exactly one instance appears at the victim's position. The kill counters never change on a block. A non-bubbled victim still dies and spawns `fxDead`.

@@ -1,6 +1,7 @@
 /*
  * Resolves a dash hit when this player's attack zone collides with another player who is not
- * diving. A soap bubble on the victim absorbs the hit and switches off the attacker's zone.
+ * diving. A soap bubble on the victim absorbs the hit, plays the optional block sound and effect,
+ * and switches off the attacker's zone.
  * Otherwise the attacker's kill counters, App's total and the best-player records are updated, a
  * death effect spawns, and the victim's Dead is called.
  */
@@ -10,6 +11,14 @@
 
     private PlayerController ctrl;
     public AudioClip clip;
+
+    // Optional feedback when a soap bubble absorbs the hit. Left empty, a blocked hit stays silent
+    // and spawns nothing.
+    public AudioClip blockClip;
+    [Range(0f, 1f)]
+    public float blockVolume = 1f;
+    public GameObject fxBlock;
+    public float fxBlockLifetime = 10f;
 
 	// Use this for initialization
 	void Start () {
@@ -23,11 +32,13 @@
         PlayerController colCtrl = col.gameObject.GetComponent<PlayerController>();
         if (colCtrl && !colCtrl.inmortal && colCtrl != ctrl) {
 
-            // Only the first soap bubble found is consumed, and the return skips the whole kill.
+            // Only the first soap bubble found is consumed, its block feedback plays before the
+            // zone is switched off, and the return skips the whole kill.
             if (App.CheckPowerIsActive(POWER_UP.SOAPBUBBLE, colCtrl.activePowers)) {
                 foreach (PU_Core pc in colCtrl.activePowers) {
                     if (pc.power == POWER_UP.SOAPBUBBLE) {
                         pc.EndUse();
+                        PlayBlockFeedback(col.collider.transform.position);
                         ctrl.attackZone.SetActive(false);
                         return;
                     }
@@ -60,4 +71,16 @@
         }
 
     }
+
+    // Sound at the zone and effect at the victim, mirroring the kill feedback. Each part only
+    // plays when it has been assigned.
+    private void PlayBlockFeedback(Vector3 victimPosition) {
+        if (blockClip != null) {
+            AudioSource.PlayClipAtPoint(blockClip, this.transform.position, blockVolume);
+        }
+        if (fxBlock != null) {
+            GameObject fx = Instantiate(fxBlock, victimPosition, Quaternion.identity) as GameObject;
+            Destroy(fx, fxBlockLifetime);
+        }
+    }
 }
